The history tests leave several behaviours unchecked. The print at midnight on 3 March is added but never used, so nothing shows that an end date takes in its whole day and stops at midnight. Paging checks only counts and labels, not which prints land on which page. The company filter is tested only for one company, never combined with a bill name, and selection is tested only on the first page. Each of these could break while the suite still passes. The tests should pin down these results using the prints the fixture already adds.

HistoryData adds its prints once per class. First and Second are kept as fields, and the tests compare grid rows against them. The 3 March print and the twelve April prints are made in the constructor, but their ids are thrown away. So a test can count the April prints but cannot say which ones it expects on a page, and nothing can refer to the 3 March print at all.

The 3 March print sits at exactly 00:00, which makes it a boundary case. A search ending 03/02/2021 must leave it out, and a search covering 03/03/2021 must take it in. Today only the first case is checked, and only indirectly: Find asserts an exact two-row list for 03/01–03/02, so a third row would fail it. Nothing checks that the print is found when its own day is searched. A broken date bound, such as a start date compared past midnight, would leave every current assertion standing.

I keep that print's id as a field named Third. It gets a field initializer placed right after Second. C# runs field initializers in textual order before the constructor body, so prints are still created in the same order: First, Second, Third, then the April loop. The April ids go into an array field filled by the loop, indexed oldest first, so April[0] is the 08:00 print and April[11] is 08:11. I could have the loop collect a list and expose it read-only, but a readonly array filled in place fits the plain field style of First and Second.

A new test searches 03/03 to 03/03 and asserts that Third is among the rows. It then searches 03/02 to 03/03 and asserts that Second and Third appear, First does not, and Third comes before Second, because rows run newest first. Other tests may add prints on those days, so I use Contains and DoesNotContain rather than exact lists. I also check that Label_Count matches the row count, as Find already does.

For the company filter, Find("华北保险公司", "") returns only Second. Since the only companies offered are 华东保险公司 and 华北保险公司, First must belong to 华东保险公司, so Find("华东保险公司", "") should give just First. Combining 华北保险公司 with the bill text 机动车 should give an empty list. Find's own assertion then requires Label_Count to read "0". These two cases show that company and bill filters combine with AND and that an empty result is reported as zero rather than left stale.

In the paging test, the April search currently checks ("12", "1", "2") for count, current page and page count, then goes to page 2 and checks only that it is page 2 and shows two rows. With the ids kept, page 1 should list the ten newest ids, April[11] down to April[2]. Page 2 should list April[1] then April[0]. I build the page 1 expectation with Enumerable.Reverse called as a static method on the array. Calling Reverse as an extension on an array can bind to the in-place span overload in newer compilers, and that returns nothing. The comment "Page 2 holds the last 2 of 12 prints" still holds; I rephrase it to add which prints those are.

When going to page 3 or 二 alerts, the test currently checks only that Label_PageNow stays "2". I add a check that the grid still holds its two rows, so the alert path cannot empty the list while the label stays put. This mirrors what the bad-date test already asserts for searching.

The selection test selects row 1 and gets First. I add a check that row 0 of the same page gives Second. Together these tie row indices to ids in both directions instead of at one point. Selecting twice from the same page object should work, since each Select probably starts a postback from that page's state, as PostBack does.

A new test goes to page 2 of the April search and selects row 0. It should set hidden_ID to April[1], and Link_More should redirect to the detail window for that id. This catches a grid that maps the selected row index against the first page rather than the current one, which a first-page-only test cannot see.

The file header says which days give known results, so it needs a sentence about the 3 March print and why it sits at midnight. The HistoryData summary should say the day after March's two holds one print at midnight. The constructor keeps the twelve-print comment.

All new calls are Search, PostBack, Select, Field, Text, Rows, Assert and LINQ, all from what the file already uses, so no import is needed.

@@ -1,24 +1,31 @@
 /*
  * Tests the history page's search, paging and detail link against prints that HistoryData adds
  * once for the whole class. Most searches cover the two March days, which hold only First and
- * Second, or the April day whose twelve prints fill two pages. Other tests add prints too, so only
- * these days give known results.
+ * Second, or the April day whose twelve prints fill two pages. The day after March's two holds
+ * Third, printed at midnight, which shows where an end date stops. Other tests add prints too, so
+ * only these days give known results, and searches over 3 March check for Third among the rows.
  */
 using System.Text.RegularExpressions;
 
 namespace WebBillPrinter.Tests;
 
-/// <summary>Prints of both companies on two days in March 2021, another day after them, and twelve on 1 April 2021.</summary>
+/// <summary>
+/// Prints of both companies on two days in March 2021, one at midnight on the day after them, and
+/// twelve on 1 April 2021.
+/// </summary>
 public class HistoryData
 {
     public readonly int First = Site.AddPrint("机动车保险单", new DateTime(2021, 3, 1, 9, 0, 0));
     public readonly int Second = Site.AddPrint("货物运输保险单", new DateTime(2021, 3, 2, 10, 0, 0));
+    // At the very start of 3 March, so a search ending 03/02 must leave it out.
+    public readonly int Third = Site.AddPrint("机动车保险单", new DateTime(2021, 3, 3, 0, 0, 0));
+    /// <summary>The April prints in the order they were made, oldest first.</summary>
+    public readonly int[] April = new int[12];
 
     public HistoryData()
     {
-        Site.AddPrint("机动车保险单", new DateTime(2021, 3, 3, 0, 0, 0));
         // Twelve prints a minute apart on one day, enough for a second page.
-        for (int i = 0; i < 12; i++) Site.AddPrint("机动车保险单", new DateTime(2021, 4, 1, 8, i, 0));
+        for (int i = 0; i < 12; i++) April[i] = Site.AddPrint("机动车保险单", new DateTime(2021, 4, 1, 8, i, 0));
     }
 }
 
@@ -57,6 +64,23 @@
         Assert.Equal(new[] { data.Second.ToString() }, await Find("华北保险公司", ""));
         // 机动车 is only part of the template name, yet it finds First.
         Assert.Equal(new[] { data.First.ToString() }, await Find("0", "机动车"));
+        Assert.Equal(new[] { data.First.ToString() }, await Find("华东保险公司", ""));
+        // Company and bill must both match; no 华北 print is a 机动车 bill, so nothing is listed.
+        Assert.Empty(await Find("华北保险公司", "机动车"));
+    }
+
+    [Fact]
+    public async Task AnEndDateTakesInItsWholeDayAndAStartDateItsMidnight()
+    {
+        // Third, printed at 00:00 on 3 March, is found when that day is both start and end.
+        var day = await Search(("tb_DateStart", "03/03/2021"), ("tb_DateEnd", "03/03/2021"));
+        Assert.Contains(data.Third.ToString(), day.Rows("DataGrid_DY").Select(r => r[3]));
+        // Spanning 2 and 3 March takes Second and Third, newest first, but not First.
+        var span = await Search(("tb_DateStart", "03/02/2021"), ("tb_DateEnd", "03/03/2021"));
+        var ids = span.Rows("DataGrid_DY").Select(r => r[3]).ToList();
+        Assert.Equal(ids.Count.ToString(), span.Text("Label_Count"));
+        Assert.DoesNotContain(data.First.ToString(), ids);
+        Assert.True(ids.IndexOf(data.Third.ToString()) >= 0 && ids.IndexOf(data.Third.ToString()) < ids.IndexOf(data.Second.ToString()));
     }
 
     [Fact]
@@ -73,16 +97,20 @@
     public async Task GoingToAPageMovesThereAndAMissingPageAlerts()
     {
         var page = await Search(("tb_DateStart", "04/01/2021"), ("tb_DateEnd", "04/01/2021"));
-        // Page 2 holds the last 2 of 12 prints, so a page holds ten.
+        // Page 2 holds the last 2 of 12 prints, so a page holds ten. Rows run newest first, so
+        // page 1 holds the ten latest prints and page 2 the two earliest.
         Assert.Equal(("12", "1", "2"), (page.Text("Label_Count"), page.Text("Label_PageNow"), page.Text("Label_PageCount")));
+        Assert.Equal(Enumerable.Reverse(data.April).Take(10).Select(id => id.ToString()), page.Rows("DataGrid_DY").Select(r => r[3]));
         page = await page.PostBack("btn_PageGo", ("tb_PageGo", "2"));
         Assert.Equal(("2", 2), (page.Text("Label_PageNow"), page.Rows("DataGrid_DY").Count));
+        Assert.Equal(new[] { data.April[1].ToString(), data.April[0].ToString() }, page.Rows("DataGrid_DY").Select(r => r[3]));
         // 3 is past the last page and 二 is not a number; both alert and keep page 2.
         foreach (var missing in new[] { "3", "二" })
         {
             var stay = await page.PostBack("btn_PageGo", ("tb_PageGo", missing));
             Assert.Contains("alert('该页不存在! ')", stay.Html);
             Assert.Equal("2", stay.Text("Label_PageNow"));
+            Assert.Equal(2, stay.Rows("DataGrid_DY").Count);
         }
     }
 
@@ -90,9 +118,20 @@
     public async Task SelectingAPrintAndDetailOpensItsDetailWindow()
     {
         var page = await Search(("tb_DateStart", "03/01/2021"), ("tb_DateEnd", "03/02/2021"));
-        // Row 1 is First, the older of the two.
+        // Row 0 is Second, the newer of the two, and row 1 is First, the older.
+        Assert.Equal(data.Second.ToString(), (await page.Select("DataGrid_DY", 0)).Field("hidden_ID"));
         var selected = await page.Select("DataGrid_DY", 1);
         Assert.Equal(data.First.ToString(), selected.Field("hidden_ID"));
         Assert.Equal("/pop/history.aspx?id=" + data.First, (await selected.PostBack("Link_More")).RedirectTo);
     }
+
+    [Fact]
+    public async Task SelectingAPrintOnTheSecondPageOpensItsDetailWindow()
+    {
+        var page = await (await Search(("tb_DateStart", "04/01/2021"), ("tb_DateEnd", "04/01/2021"))).PostBack("btn_PageGo", ("tb_PageGo", "2"));
+        // Row 0 on page 2 is the second April print, not the first row of page 1.
+        var selected = await page.Select("DataGrid_DY", 0);
+        Assert.Equal(data.April[1].ToString(), selected.Field("hidden_ID"));
+        Assert.Equal("/pop/history.aspx?id=" + data.April[1], (await selected.PostBack("Link_More")).RedirectTo);
+    }
 }
